Converting a car into the simplified version fails badly when the car lacks its damage manager, its wheel list, or the shared wheel prefab. It throws a bare null or argument error after the car is already hidden and partly stripped. It should fail early, leave the car untouched, and say what is missing.

Right now `DestroyCarComponets` makes changes before it checks anything. It hides the object with `SetActive(false)` first and only loads the wheel prefab afterwards. The assignment `AddComponent<WheelsController>().Wheels = carObject.GetComponent<CarDamageManager>().WHEELdest` runs `AddComponent` before it reads the right-hand side. So for a car object named "Test" that has no `CarDamageManager`, the car ends up hidden and carrying a new `WheelsController`, and then a `NullReferenceException` is thrown with no mention of the car or the component. If `Resources.Load` returns null, nothing fails until `Instantiate` inside the wheel loop. By then the first wheel's `MeshFilter`, `Renderer` and children are already queued for destruction, and the error Unity gives says only that the object to instantiate is null.

The fix is to look up the `CarDamageManager` once and load the prefab at the very start, before the object is hidden. Each missing prerequisite then throws an `InvalidOperationException` that names it. For the component and the wheel list, the message also names the car. `System` is already imported, so no new using is needed. I could instead put a null check just before each use inside the loop. That would still leave the car half-converted, though, and it would repeat the same check once per wheel. Checking up front means a failure leaves the object exactly as it was. Moving the `Resources.Load` call earlier has no other effect, because nothing before it uses the prefab.

The same early check covers a null `WHEELdest`. Today that would surface as a null error in the `foreach` after the car is hidden. Null entries inside the list are a separate case and I leave them alone. The later `GetComponent<CarDamageManager>()` calls stay as they are. They return the same component the check already confirmed exists.

For valid cars, such as the `_currentCar` objects the garage and shop managers pass in, nothing changes. The same prefab is loaded, the same wheels are replaced with the same scale, and the same components are destroyed. A test should pin down three things. A car with no `CarDamageManager` gets an `InvalidOperationException` whose message contains the car's name. That car stays active and gets no `WheelsController`. A valid car still ends up inactive with its rigidbody constraints set.

@@ -11,6 +11,20 @@
 {
 	public static void DestroyCarComponets(GameObject carObject, bool enableKinematic = true)
 	{
+		CarDamageManager damageManager = carObject.GetComponent<CarDamageManager>();
+		if (damageManager == null)
+		{
+			throw new InvalidOperationException("Car '" + carObject.name + "' has no CarDamageManager, so its wheels cannot be replaced.");
+		}
+		if (damageManager.WHEELdest == null)
+		{
+			throw new InvalidOperationException("Car '" + carObject.name + "' has no wheel list (WHEELdest) on its CarDamageManager.");
+		}
+		GameObject wheelPrefab = Resources.Load<GameObject>("Wheels/Prefabs/Wheel_01");
+		if (wheelPrefab == null)
+		{
+			throw new InvalidOperationException("Wheel prefab 'Wheels/Prefabs/Wheel_01' could not be loaded from Resources.");
+		}
 		carObject.gameObject.SetActive(false);
 		if (carObject.transform.Find("Lens"))
 		{
@@ -20,9 +34,8 @@
 		{
 			carObject.transform.Find("ScaleCollider").gameObject.SetActive(false);
 		}
-		GameObject wheelPrefab = Resources.Load<GameObject>("Wheels/Prefabs/Wheel_01");
 		float wheelSizeByCarName = ClearCars.GetWheelSizeByCarName(carObject.name);
-		carObject.gameObject.AddComponent<WheelsController>().Wheels = carObject.GetComponent<CarDamageManager>().WHEELdest;
+		carObject.gameObject.AddComponent<WheelsController>().Wheels = damageManager.WHEELdest;
 		foreach (GameObject wheel in carObject.GetComponent<WheelsController>().Wheels)
 		{
 			UnityEngine.Object.Destroy(wheel.GetComponent<MeshFilter>());
